The program-management explorer should reopen with its top-level nodes expanded or collapsed the way the user left them. Today the expansion flags are refreshed only by a double-click, so opening or closing a node with its arrow or the keyboard is forgotten by the next session. We want whatever state the tree is in when the pane's state is saved or the pane is closed to be what comes back. A tree that has not been restored yet, or holds fewer than two top-level items, must not overwrite the remembered flags, not even on a double-click. The saved data keeps its present shape.

The explorer keeps one boolean per top-level item in `IsExpandedList`, and the only code that refreshes it is `SaveExpandedStates`, which the header comment ties to a double-click. That is a proxy for "the user changed the expansion". A single click on a node's arrow or an arrow key changes `IsExpanded` without any double-click, so the list keeps older values, or stays null if nobody has ever double-clicked.

Take a saved list of true, false and two items. The user closes the first one with its arrow and quits. Under the present lines the list is still true, false, and the first node comes back open. With the new lines the list is read again from the items as the state is written, becomes false, false, and the node comes back closed.

I could chase every gesture by listening for expand and collapse events, but that depends on which tree control the view uses, and this class should not have to know. The class is already a data contract and the flags already a data member, so a method marked `OnSerializing` is the natural moment: it runs just before the members are written, and it sees the final state whatever input produced it. I assume the host persists these view states with a data contract serializer, which the attributes strongly suggest, but that still has to be checked. If it does not, the snapshot on disposal still runs, though it only helps if the host writes the state after disposing the pane.

Reading the items at save time introduces a risk the double-click mostly avoided. If the host saves while the tree is still loading, the items do not yet carry the remembered flags, and a naive snapshot would replace good data with startup values. So I need to know whether the restore has happened. `ItemsOnCollectionChanged` applies the flags once and then unsubscribes, which is the right place to set `_isExpansionRestored`. A pane whose control was never built also has that field false, so saving it leaves the list alone and never touches the view model.

The item count matters as well. The restore waits for `RequiredItemsCount`, and the snapshot should respect the same limit, because a tree that has shrunk to one item or none says little about what the user wants. The double-click goes through the same method, so it gains both conditions. With saved flags true, false and only the first item loaded, closed, a double-click today leaves a list holding just false, and the later restore no longer reaches the second item's flag. With the new lines the list stays true, false until the restore has used it.

Disposal needs its own step. The base class probably releases the view model or its contents, and the host may write the state afterwards. I therefore take the snapshot in `OnDisposing` before calling the base, then clear `_isExpansionRestored` so that a later serialization cannot read a torn-down tree. The list captured at that point is what gets written.

Two consequences are worth accepting knowingly. A user who never double-clicks now gets explicit flags after the first session, so the default that opens the standard trade systems folder applies only while nothing has been saved; as the flags start out equal to that default, the picture is the same until the user changes it. And if a third item arrives after the restore at two, its current state is recorded even if an older flag said otherwise. That matches what is on screen, and matching by header instead would need a different stored form, which I want to avoid.

A test should set flags, build the control, add two items, change one `IsExpanded` directly and serialize, then check that the reloaded list holds the changed value. Further cases should serialize before the second item arrives, double-click with one item, and serialize after disposal with the items cleared, each time expecting the earlier flags to survive.

@@ -2,9 +2,10 @@
  * Holds the program-management explorer pane and carries two things across sessions: the name of
  * the selected trade system node and which top-level tree items were expanded. Reading Control
  * first builds the view model with the saved name, hooks its property changes and item collection,
- * and wraps it in the view. After that, selection changes update the saved name and a double-click
- * snapshots the expansion flags. The first item change that leaves at least two items applies the
- * saved flags or a default, and the dock position is forwarded to the view model.
+ * and wraps it in the view. After that, selection changes update the saved name. The first item
+ * change that leaves at least two items applies the saved flags or a default; from then on a
+ * double-click, serialization and disposal each snapshot the expansion flags. The dock position is
+ * forwarded to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private System.Windows.FrameworkElement _control;
 
         /// <summary>
+        /// True while the items carry the restored expansion state and may be snapshotted.
+        /// </summary>
+        private bool _isExpansionRestored;
+
+        /// <summary>
         /// Held here and copied into the view model only when the value changes.
         /// </summary>
         private GarsaVik.Client.Contracts.ViewDockPosition _dockPosition;
@@ -121,6 +127,26 @@
 
         private void SaveExpandedStates(object sender, System.Windows.RoutedEventArgs e)
         {
+            CaptureExpandedStates();
+        }
+
+        /// <summary>
+        /// Refreshes the flags just before they are written, so that nodes toggled by the arrow or
+        /// the keyboard are remembered too.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureOnSerializing(StreamingContext context)
+        {
+            CaptureExpandedStates();
+        }
+
+        private void CaptureExpandedStates()
+        {
+            // Until the restore has run, or while the tree is short of items, the items do not
+            // reflect the user's choice and the saved flags must survive.
+            if (!_isExpansionRestored || ViewModel.Items.Count < RequiredItemsCount)
+                return;
+
             IsExpandedList = new List<bool>();
             foreach (var item in ViewModel.Items)
                 IsExpandedList.Add(item.IsExpanded);
@@ -144,12 +170,19 @@
             // Unsubscribing after the first restore keeps later item changes from overriding what
             // the user expanded.
             ViewModel.Items.CollectionChanged -= ItemsOnCollectionChanged;
+            _isExpansionRestored = true;
         }
 
         protected override void OnDisposing()
         {
             if (ViewModel != null)
+            {
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                // Take the last snapshot before the base class cleans up; a later serialization
+                // then writes these flags instead of reading the items again.
+                CaptureExpandedStates();
+                _isExpansionRestored = false;
+            }
             base.OnDisposing();
         }
         #endregion IViewState Members
